Boolean filter values written as "1" or "0", the way SQL Server itself shows bit data, are not recognised as booleans. In value lists they count as incompatible and get skipped, so the filter quietly loses them. They should work like "True" and "False".

For dtBool, both IsCompatible and CreateParam rely on Convert.ToBoolean. Given a string, that call takes only "True" and "False" in any letter case, with surrounding white space allowed. The string "1" throws FormatException even though the integer 1 converts without trouble. IsCompatible turns the exception into false, and the filter code skips a list item when it gets false. Such a filter then runs without the value the user typed, and nothing says so. In CreateParam the same string stays raw and never reaches the line that sets SqlDbType.Bit.

I want one conversion shared by both methods, because a value that passes the check has to become the same thing when the parameter is built. Loosening only IsCompatible would let "1" through and then leave CreateParam to send it as untyped text. So I add a small private helper, ConvertToBoolean, which handles the two digit strings and hands everything else to Convert.ToBoolean. Null, real booleans, numbers and the words therefore convert as they do today, and unsupported input still throws into the existing catch blocks.

I keep the accepted set to "1" and "0". Words such as "yes" would raise questions of language and spelling, and the comment in CreateParam that uses "yes" as its failing example stays correct. The string "2" also keeps failing, since it is not a way of writing a bit. I trim the text first, so " 1 " is treated as leniently as " True " already is.

With "0", IsCompatible returns false today and CreateParam keeps the string "0"; afterwards IsCompatible returns true and CreateParam yields false typed as Bit. Callers that build a dtBool parameter directly from "1" or "0" also get a Bit parameter in place of text, which is the intended difference. A test should pin "1", "0" and " 1 " in both methods, and check that "yes" and "2" are still rejected and that null still gives false.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Converts value to boolean. Accepts the strings "1" and "0" besides everything that
+        /// Convert.ToBoolean accepts.
+        /// </summary>
+        /// <param name="paramValue">Value to convert</param>
+        /// <returns>Converted value. Throws the same exceptions as Convert.ToBoolean.</returns>
+        private static bool ConvertToBoolean(object paramValue)
+        {
+            string text = paramValue as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores white space around "True" and "False", so the digits
+                // are trimmed too.
+                text = text.Trim();
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+            return Convert.ToBoolean(paramValue);
+        }
+
+        /// <summary>
         /// Check if value is compatible with dbtype.
         /// </summary>
         /// <param name="dbtype">Type of field</param>
@@ -91,7 +111,7 @@
                 case DBTypes.dtBool:
                     try
                     {
-                        Convert.ToBoolean(paramValue);
+                        ConvertToBoolean(paramValue);
                         return true;
                     }
                     catch { return false; }
@@ -172,7 +192,7 @@
                     parameter.Value = paramValue;
                     try
                     {
-                        parameter.Value = Convert.ToBoolean(paramValue);
+                        parameter.Value = ConvertToBoolean(paramValue);
                         // If ToBoolean throws, for example on the string "yes", the catch keeps
                         // the raw value and SqlDbType stays unset.
                         parameter.SqlDbType = SqlDbType.Bit;
